The three content tests repeat the same long chains again and again. Each check on a name spells out `.sprite.name` or `.name`, each check on a layer spells out `.gameObject.activeSelf` inside `Assert.True` or `Assert.False`, and each face part is reached through `client.Find(...).GetComponent<Image>()`. The client test also checks both faces with a pair of mirrored lines, and it does so twice. This makes the asserts hard to scan and easy to get subtly wrong when a new layer or face part is added. The checks should read as what they verify, with no check dropped or weakened.

The test class checks three things: that Content lookups return sprites with the expected names, that CarView switches its layers as its int array asks, and that ClientView shows the right face parts. Nearly every assertion in it has one of three shapes. The first compares an expected string with the `name` of a Unity object, such as `Content.mDetails[2].name`, `view.name` or `view.mDetail.sprite.name`. The second checks `gameObject.activeSelf` of a view part through `Assert.True` or `Assert.False`. The third, in the client test, digs a face part out with `client.Find("Female/Glasses").GetComponent<Image>()` before reading its sprite or colour.

The repetition is mechanical rather than meaningful. In the car test, the two checks on the spoiler and dirt after the first `Set` and the three checks after the second `Set` differ only in which part they look at and which of True and False they call. In the client test, the face check is always written as a pair of lines. One checks `Find("Female")` and the other checks `Find("Male")`, each with the opposite expectation, and the pair appears once for the tutorial client and once for the male client. Nothing stops a future edit from flipping one half of that pair and not the other. A reader has to compare both lines to see that they assert "exactly one face is shown".

I want small private helpers that name what is being checked. The first is a named-object check that takes the expected name and a `UnityEngine.Object`. Sprites, the CarView component itself, and whatever `GetClient` and the Content lists hold all expose `name` through that base class. The second is a shown check that takes the expected bool and a `Component` and compares it with `part.gameObject.activeSelf`. The third is a part lookup that returns the `Image` at a path under the client. The fourth is a face check that asserts the Female child is active exactly when the argument is true and the Male child exactly when it is false. I write `UnityEngine.Object` in full, so the parameter type does not depend on which `using` directives happen to bring an `Object` into scope.

I choose a single shown helper with a bool argument over separate shown and hidden helpers. The car test flips the same parts between states, and passing the bool keeps those lines aligned: `AssertShown(false, view.mSpoiler)` sits next to `AssertShown(true, view.mDirt)`. With a single helper, the next state change needs only a different first argument. `Assert.Equal(shown, ...)` is as strict as `Assert.True` or `Assert.False`, since it fails on exactly the same value. So no check is loosened.

For the name checks, the helper takes the object rather than a string. That way the call site no longer writes `.name`, and for images it passes `.sprite`. I keep the sprite access visible at the call site, as in `AssertNamed("Car_3_Detail_" + (data[2] + 1), view.mDetail.sprite)`. Hiding it inside the helper would need a helper per component type. The fields on CarView are probably Image, but I do not want the refactor to rest on that, and passing the sprite works for any part that has one. Colour checks stay as direct `Assert.Equal` calls on `.color`, because there are only four of them and each compares against a differently built expected colour.

The part lookup is used only where the original code already called `GetComponent<Image>()`. The `Male/Glasses` check looked only at the Transform's game object, so it goes through the shown helper with `client.Find("Male/Glasses")` directly. That keeps it from demanding an Image that the test never required before.

The behaviour on broken scenes stays the same. If `Find` returns null, the old code threw a NullReferenceException on `.gameObject`. The new helpers dereference `part.gameObject` in the same way, so the test still fails at that point. If `GetComponent<Image>()` finds nothing, the old code failed on `.sprite` or `.color`, and it still does, now on the returned null.

Take the first car case as an example. Slot 7 is -1 and slot 8 is 1. Before, `Assert.False(view.mSpoiler.gameObject.activeSelf)` passes when the spoiler is inactive. After, `AssertShown(false, view.mSpoiler)` evaluates `Assert.Equal(false, false)` and passes in the same case. It fails with an expected-false, actual-true message if the spoiler stays on. After the second `Set`, with data[2] at -1, data[7] at `CarView.mColors[3]` and data[8] at 0, the three shown checks become `AssertShown(false, view.mDetail)`, `AssertShown(true, view.mSpoiler)` and `AssertShown(false, view.mDirt)`. The pure green check on `view.mSpoiler.color` stays where it was, between the spoiler and dirt checks.

For the male client, male[0] is 0, male[8] is 0 and male[10] is 5. The old lines read `client.Find("Male/Ears").GetComponent<Image>().sprite.name` and expected "M_Ears_5". The new line passes `Part(client, "Male/Ears").sprite` to the name check, with the same expected "M_Ears_5". `AssertFace(client, false)` expands to the same two activeSelf checks that the mirrored pair made: Female inactive and Male active. The hair check still builds its expected name from `male[7]` as it stands.

The first test changes only in its five name checks, which become one-line calls with the same expected strings and the same objects. The comment about zero-based lists still holds and needs no change. The log capture around the failed lookups stays as it is. Its listener is added and removed in a specific order that the comment explains, and folding that into a helper is a separate concern from these asserts. The comment above the tutorial order, which says the asserts expect the female face, stays accurate, because the face check with true asserts exactly that.

No production code is touched, and every fact the tests pinned down before is still pinned down: each name, each active state, and each colour. When someone later adds a layer to CarView or a part to ClientView, the new check is a single line in the same shape as its neighbours.

@@ -14,16 +14,41 @@
         new Play();
     }
 
+    // Compares the name of a sprite, view or other Unity object with the one a test expects.
+    private static void AssertNamed(string name, UnityEngine.Object item)
+    {
+        Assert.Equal(name, item.name);
+    }
+
+    // Checks whether the game object behind a view part is switched on or off.
+    private static void AssertShown(bool shown, Component part)
+    {
+        Assert.Equal(shown, part.gameObject.activeSelf);
+    }
+
+    // Finds the Image of a face part by its path under the client.
+    private static Image Part(Transform client, string path)
+    {
+        return client.Find(path).GetComponent<Image>();
+    }
+
+    // A client shows exactly one of its two faces: Female when female is true, Male otherwise.
+    private static void AssertFace(Transform client, bool female)
+    {
+        AssertShown(female, client.Find("Female"));
+        AssertShown(!female, client.Find("Male"));
+    }
+
     [Fact]
     public void ANamedLookupFindsItsSpriteAndAWrongNameFallsBackToTheFirst()
     {
         // The lists are zero-based while sprite names count from 1, so mDetails[2] is Detail_3 and
         // mCarGraffitis[3][5] is Car_4_Graffiti_6.
-        Assert.Equal("Detail_3", Content.mDetails[2].name);
-        Assert.Equal("Car_4_Graffiti_6", Content.mCarGraffitis[3][5].name);
-        Assert.Equal("Car_7_Rim_5", Content.mCarRims[6][4].name);
-        Assert.Equal("Button_GreenPressed", Content.mButtonGreenPressed.name);
-        Assert.Equal("F_HairBack_9", Content.GetClient("F_HairBack_9").name);
+        AssertNamed("Detail_3", Content.mDetails[2]);
+        AssertNamed("Car_4_Graffiti_6", Content.mCarGraffitis[3][5]);
+        AssertNamed("Car_7_Rim_5", Content.mCarRims[6][4]);
+        AssertNamed("Button_GreenPressed", Content.mButtonGreenPressed);
+        AssertNamed("F_HairBack_9", Content.GetClient("F_HairBack_9"));
 
         // A failed lookup logs a message through Application.logMessageReceived and returns the
         // first entry. The listener is removed before the log is compared, so later messages stay
@@ -47,15 +72,15 @@
         data[8] = 1;
         CarView view = Interface.SetCar(place, data);
 
-        Assert.Equal("Car_3", view.name);
+        AssertNamed("Car_3", view);
         // Slots 1 and 3 are colour codes passed through Helper.ToColor. Slots 2 and 4 are
         // zero-based sprite indices, which appear one higher in the sprite name.
         Assert.Equal(Helper.ToColor(data[1]), view.mColor.color);
-        Assert.Equal("Car_3_Detail_" + (data[2] + 1), view.mDetail.sprite.name);
+        AssertNamed("Car_3_Detail_" + (data[2] + 1), view.mDetail.sprite);
         Assert.Equal(Helper.ToColor(data[3]), view.mDetail.color);
-        Assert.Equal("Car_3_Graffiti_" + (data[4] + 1), view.mGraffiti.sprite.name);
-        Assert.False(view.mSpoiler.gameObject.activeSelf);
-        Assert.True(view.mDirt.gameObject.activeSelf);
+        AssertNamed("Car_3_Graffiti_" + (data[4] + 1), view.mGraffiti.sprite);
+        AssertShown(false, view.mSpoiler);
+        AssertShown(true, view.mDirt);
 
         // Set on the same view must switch layers back off: a detail index of -1 hides the detail,
         // and dirt 0 hides the dirt.
@@ -63,11 +88,11 @@
         data[7] = CarView.mColors[3];
         data[8] = 0;
         view.Set(data);
-        Assert.False(view.mDetail.gameObject.activeSelf);
-        Assert.True(view.mSpoiler.gameObject.activeSelf);
+        AssertShown(false, view.mDetail);
+        AssertShown(true, view.mSpoiler);
         // CarView.mColors[3] is expected to turn into pure green.
         Assert.Equal(new Color(0f, 1f, 0f), view.mSpoiler.color);
-        Assert.False(view.mDirt.gameObject.activeSelf);
+        AssertShown(false, view.mDirt);
     }
 
     [Fact]
@@ -77,10 +102,9 @@
         // which these asserts expect to show the female face.
         Interface.mPanelOfficeOrders.AddTutorialOrder();
         Transform client = Interface.mPanelOfficeOrders.mPanel.GetChild(0).Find("Client");
-        Assert.True(client.Find("Female").gameObject.activeSelf);
-        Assert.False(client.Find("Male").gameObject.activeSelf);
-        Assert.Equal("F_Glasses_1", client.Find("Female/Glasses").GetComponent<Image>().sprite.name);
-        Assert.Equal(Helper.ToColor(ClientView.mColorSkin[1]), client.Find("Female/Head").GetComponent<Image>().color);
+        AssertFace(client, true);
+        AssertNamed("F_Glasses_1", Part(client, "Female/Glasses").sprite);
+        Assert.Equal(Helper.ToColor(ClientView.mColorSkin[1]), Part(client, "Female/Head").color);
 
         int[] male = ClientView.Generate();
         // Slot 0 set to 0 selects the male face. Slot 8 set to 0 hides the glasses, slot 10 picks
@@ -89,10 +113,9 @@
         male[8] = 0;
         male[10] = 5;
         client.GetComponent<ClientView>().Set(male);
-        Assert.False(client.Find("Female").gameObject.activeSelf);
-        Assert.True(client.Find("Male").gameObject.activeSelf);
-        Assert.Equal("M_Ears_5", client.Find("Male/Ears").GetComponent<Image>().sprite.name);
-        Assert.Equal("M_Hair_" + male[7], client.Find("Male/Hair").GetComponent<Image>().sprite.name);
-        Assert.False(client.Find("Male/Glasses").gameObject.activeSelf);
+        AssertFace(client, false);
+        AssertNamed("M_Ears_5", Part(client, "Male/Ears").sprite);
+        AssertNamed("M_Hair_" + male[7], Part(client, "Male/Hair").sprite);
+        AssertShown(false, client.Find("Male/Glasses"));
     }
 }
